The host crashes with a raw .NET exception and stack trace on most command-line mistakes. This happens when an option is given last without its value, or when a count is not a number. It also happens for `--at` without a comma, `--motive` or `--skill` without `=`, and for a venue, age, trait, buff, occult, skill or commodity name that does not exist. A mistyped option such as `--sim 3` is quietly run as two interactions. Every such mistake should instead print a one-line error naming the bad argument, then the usage text, and exit with code 2 as the empty command line already does.

Today `Main` does all its work in one body. The only friendly check is the empty command line, which prints the usage string and returns 2. Everything after that trusts its input. The parsing comment says so plainly: a value-taking option given last reads past the end through `args[++i]` and throws IndexOutOfRangeException, and `int.Parse` on a non-number throws FormatException. The same holds further down. `--at` splits on a comma and indexes `xz[1]`. `--motive` indexes `parts[1]`. `--skill` indexes `parts[1]` and hands it to `int.Parse`. Every enum name goes through `Enum.Parse`, which throws ArgumentException for an unknown name. None of these are bugs in the game logic. They are ordinary typos at the command line, and each one ends in a stack trace instead of a message.

The `default` branch of the switch has a quieter version of the same gap. Anything that matches no option is kept as an interaction name. So `--sim 3` instead of `--sims 3` becomes two interactions, `--sim` and `3`, and the run goes ahead with the default two sims. The typo only shows up later, when the interactions fail to resolve.

I want one path for all of these. The error should be reported with a short message, then the usage text on stderr, and the exit code should be 2 like the existing no-arguments case. That keeps scripts that drive the host able to tell a bad command line from a run that went wrong.

The cleanest shape is a private exception type that means "the command line is unusable". The current body becomes a private `Run`, and `Main` keeps the empty-arguments check and then calls `Run` inside a try/catch that handles only that exception type. I prefer this to returning 2 from each failing spot. Several of the failures sit deep inside `foreach` loops and helper parses, and threading a return code out of them would clutter every step. I also do not want to catch ArgumentException or Exception broadly in `Main`. That would turn real failures inside `Host` or the game code into a misleading "usage" message and hide their traces, which are exactly what `--debug` users want to see. Only errors that the argument handling raises on purpose are converted.

The usage string moves into a constant so `Main` can print it in both places without duplicating that long line. `Main` keeps its name and signature, so the entry point is unchanged.

Three small helpers do the checking. `Value` takes the argument after the option, or raises "--sims needs a value" when there is none; it advances `i` exactly as `args[++i]` did. `Number` and `Real` wrap `int.TryParse` and `float.TryParse`. Those use the same default number styles and current culture as the `Parse` calls they replace, so every value that parses today still parses to the same result. `Named<T>` wraps `Enum.Parse` with the same ignoreCase flag each call site used. Venue and ages stay case-insensitive. Traits, buffs, occults, skills and commodity kinds stay case-sensitive. It converts only ArgumentException, which is what `Enum.Parse` raises for an unknown or empty name. Numeric strings keep parsing as they do now, because the helper still calls `Enum.Parse`.

For the switch, each value-taking case reads through `Value`, and the numeric ones go through `Number` with the option name so the message says which option was wrong. The `default` branch raises "unknown option" for anything starting with `--`, using an ordinal comparison, and keeps everything else as an interaction name in command-line order. I think that is safe: `wait=MINUTES` and `pass@N` do not start with dashes, and interaction names are class-style names. `--trait --debug` still takes `--debug` as the trait value, because `Value` does not second-guess what follows. It then fails cleanly in `Named` as "'--debug' is not a TraitNames", which is clear enough.

For `--at` I require exactly two comma-separated parts. Today `3,4,5` silently ignores the 5. I would rather reject it than guess, and the message echoes the text back. For `--motive` I likewise require exactly `KIND=VALUE`. For `--skill` I require at least the name and level; the optional `@N` part is still left to `SimAt` at index 2, as now. I also parse the level before calling `SkillManager.AddElement`. That way a bad level such as `Athletic=x` does not leave a half-added skill on the sim before the error. That ordering matters little for a process about to exit, but it keeps the state honest. Points are still set from the level, as the existing comment says.

There is one ordering consequence I accept. Checks for the enum names, `--at`, motives and skills happen after `new Host(...)` has run, because those values are consumed where they are used. The host has probably printed nothing by then, since the trace is only written at the end, so the user still sees just the error and usage. Pulling all that validation up before the host is built would mean parsing every value twice or restructuring the whole setup. That is far more disturbance than the gain warrants.

Here is a concrete case. `Stove --sims` today throws IndexOutOfRangeException from the `--sims` case and prints a stack trace. With the new code it prints "error: --sims needs a value" followed by the usage line, and returns 2. `Stove --at 3.5` today builds the host and then throws IndexOutOfRangeException on `xz[1]`. It now prints "error: --at expects X,Z, not '3.5'" and the usage, and returns 2. `Stove --venue Bistro` with an unknown venue name prints "error: 'Bistro' is not a MetaAutonomyVenueType" instead of an ArgumentException trace. A correct command such as `Stove Cook --sims 3 --at 3.5,2` behaves exactly as before: sims is 3, ClickPoint is (3.5, 0, 2), and the trace is printed with exit code 0.

Several comments state the old throwing behaviour, so they must change with the code. These are the parsing comment, the `--at` comment and the venue comment. The `default` comment must also mention the new rejection of unknown dashed arguments. I leave alone the places that index `Household.Sims[1]` for `--romance` and `--second`, and the `Create(args[0])` call. Their failure modes depend on `Host` and the household, not on parsing, so they are outside this change.

Tests should pin the exit code 2 and the "error:" first line for each of these. They are: a trailing value option, a non-numeric `--cap`, an unknown `--lot`-free option like `--sim`, a comma-less `--at`, a `--motive` without `=`, a `--skill` without a level, and an unknown trait name. They should also confirm that a valid run's output and exit code 0 are unchanged, that `--venue` stays case-insensitive, and that `--trait` stays case-sensitive.

@@ -12,13 +12,78 @@
 
 public static class Program
 {
+    private const string Usage = "usage: <ObjectClass> [<Interaction> ...] [--sims N] [--funds N] [--seed N] [--trait NAME] [--buff NAME] [--occult TYPE@N] [--skill NAME=LEVEL[@N]] [--with AGE] [--place CLASS[:SURFACE]] [--carry NAME] [--into NAME] [--on CLASS] [--second INTERACTION] [--cap MINUTES] [--venue TYPE] [--debug] [--chairs N] [--seated] [--music] [--romance] [--lot NAME] [--table NAME] [--job] [--magician] [--party] [--motive KIND=VALUE] [--at X,Z]; wait=MINUTES and pass@N among the interactions";
+
+    // Thrown for a command line the host cannot use. Main reports it with the usage and exit
+    // code 2; every other exception still propagates with its trace.
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: <ObjectClass> [<Interaction> ...] [--sims N] [--funds N] [--seed N] [--trait NAME] [--buff NAME] [--occult TYPE@N] [--skill NAME=LEVEL[@N]] [--with AGE] [--place CLASS[:SURFACE]] [--carry NAME] [--into NAME] [--on CLASS] [--second INTERACTION] [--cap MINUTES] [--venue TYPE] [--debug] [--chairs N] [--seated] [--music] [--romance] [--lot NAME] [--table NAME] [--job] [--magician] [--party] [--motive KIND=VALUE] [--at X,Z]; wait=MINUTES and pass@N among the interactions");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
+        try
+        {
+            return Run(args);
+        }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+    }
+
+    // Returns the argument after the option at args[i] and moves i onto it.
+    private static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+        {
+            throw new UsageException(args[i] + " needs a value");
+        }
+        return args[++i];
+    }
+
+    private static int Number(string what, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new UsageException(what + " expects a whole number, not '" + text + "'");
+        }
+        return value;
+    }
+
+    private static float Real(string what, string text)
+    {
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw new UsageException(what + " expects a number, not '" + text + "'");
+        }
+        return value;
+    }
+
+    private static T Named<T>(string text, bool ignoreCase) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), text, ignoreCase);
+        }
+        catch (ArgumentException)
+        {
+            throw new UsageException("'" + text + "' is not a " + typeof(T).Name);
+        }
+    }
+
+    private static int Run(string[] args)
+    {
         int sims = 2, funds = 1000, seed = 0;
         List<string> interactions = new List<string>();
         List<string> traits = new List<string>();
@@ -46,44 +111,49 @@
         bool party = false;
         List<string> motives = new List<string>();
         // Parsing starts at index 1 because args[0] is always the object class. Each option that
-        // takes a value reads the next argument through ++i, so a value-taking option given last
-        // throws IndexOutOfRangeException, and a non-numeric value for a numeric option throws
-        // FormatException.
+        // takes a value reads the next argument through Value, so a value-taking option given
+        // last, or a non-numeric value for a numeric option, is reported as a usage error.
         for (int i = 1; i < args.Length; i++)
         {
             switch (args[i])
             {
-                case "--sims": sims = int.Parse(args[++i]); break;
-                case "--funds": funds = int.Parse(args[++i]); break;
-                case "--seed": seed = int.Parse(args[++i]); break;
-                case "--trait": traits.Add(args[++i]); break;
-                case "--buff": buffs.Add(args[++i]); break;
-                case "--occult": occults.Add(args[++i]); break;
-                case "--skill": skills.Add(args[++i]); break;
-                case "--with": ages.Add(args[++i]); break;
-                case "--place": places.Add(args[++i]); break;
-                case "--carry": carried.Add(args[++i]); break;
-                case "--into": into.Add(args[++i]); break;
-                case "--on": on = args[++i]; break;
-                case "--second": seconds.Add(args[++i]); break;
-                case "--cap": cap = int.Parse(args[++i]); break;
-                case "--venue": venue = args[++i]; break;
+                case "--sims": sims = Number("--sims", Value(args, ref i)); break;
+                case "--funds": funds = Number("--funds", Value(args, ref i)); break;
+                case "--seed": seed = Number("--seed", Value(args, ref i)); break;
+                case "--trait": traits.Add(Value(args, ref i)); break;
+                case "--buff": buffs.Add(Value(args, ref i)); break;
+                case "--occult": occults.Add(Value(args, ref i)); break;
+                case "--skill": skills.Add(Value(args, ref i)); break;
+                case "--with": ages.Add(Value(args, ref i)); break;
+                case "--place": places.Add(Value(args, ref i)); break;
+                case "--carry": carried.Add(Value(args, ref i)); break;
+                case "--into": into.Add(Value(args, ref i)); break;
+                case "--on": on = Value(args, ref i); break;
+                case "--second": seconds.Add(Value(args, ref i)); break;
+                case "--cap": cap = Number("--cap", Value(args, ref i)); break;
+                case "--venue": venue = Value(args, ref i); break;
                 case "--debug": debug = true; break;
-                case "--chairs": chairs = int.Parse(args[++i]); break;
+                case "--chairs": chairs = Number("--chairs", Value(args, ref i)); break;
                 case "--seated": seated = true; break;
                 case "--music": music = true; break;
                 case "--romance": romance = true; break;
-                case "--lot": lots.Add(args[++i]); break;
-                case "--table": tables.Add(args[++i]); break;
+                case "--lot": lots.Add(Value(args, ref i)); break;
+                case "--table": tables.Add(Value(args, ref i)); break;
                 case "--job": job = true; break;
                 case "--magician": magician = true; break;
                 case "--party": party = true; break;
-                case "--motive": motives.Add(args[++i]); break;
-                case "--at": at = args[++i]; break;
-                // Any argument that matches no option is kept as an interaction name, including
-                // wait=MINUTES and pass@N, and their order on the command line is kept for
-                // running.
-                default: interactions.Add(args[i]); break;
+                case "--motive": motives.Add(Value(args, ref i)); break;
+                case "--at": at = Value(args, ref i); break;
+                // An argument that starts with "--" but matches no option is a usage error. Any
+                // other argument is kept as an interaction name, including wait=MINUTES and
+                // pass@N, and their order on the command line is kept for running.
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        throw new UsageException("unknown option " + args[i]);
+                    }
+                    interactions.Add(args[i]);
+                    break;
             }
         }
         // The host is built first because every later step works on its lot, its household or its
@@ -93,16 +163,20 @@
         if (at != null)
         {
             // For example, "--at 3.5,2" becomes ClickPoint (3.5, 0, 2), so y is always 0. A value
-            // without a comma throws IndexOutOfRangeException.
+            // that is not exactly two numbers separated by a comma is a usage error.
             string[] xz = at.Split(',');
-            host.ClickPoint = new Sims3.SimIFace.Vector3(float.Parse(xz[0]), 0f, float.Parse(xz[1]));
+            if (xz.Length != 2)
+            {
+                throw new UsageException("--at expects X,Z, not '" + at + "'");
+            }
+            host.ClickPoint = new Sims3.SimIFace.Vector3(Real("--at", xz[0]), 0f, Real("--at", xz[1]));
         }
         host.Debug = debug;
         if (venue != null)
         {
             // The venue name is matched ignoring case, and a name that is not in
-            // MetaAutonomyVenueType throws ArgumentException.
-            host.Lot.VenueType = (MetaAutonomyVenueType)Enum.Parse(typeof(MetaAutonomyVenueType), venue, true);
+            // MetaAutonomyVenueType is a usage error.
+            host.Lot.VenueType = Named<MetaAutonomyVenueType>(venue, true);
         }
         foreach (string age in ages)
         {
@@ -114,7 +188,7 @@
             }
             else
             {
-                host.AddSim((CASAgeGenderFlags)Enum.Parse(typeof(CASAgeGenderFlags), age, true));
+                host.AddSim(Named<CASAgeGenderFlags>(age, true));
             }
         }
         if (romance)
@@ -135,12 +209,16 @@
             // "KIND=VALUE" splits on '=', so "KIND=50" sets the kind to 50f. The kind name is
             // case-sensitive because Enum.Parse is called without ignoreCase.
             string[] parts = motive.Split('=');
-            host.Actor.Motives.SetValue((CommodityKind)Enum.Parse(typeof(CommodityKind), parts[0]), float.Parse(parts[1]));
+            if (parts.Length != 2)
+            {
+                throw new UsageException("--motive expects KIND=VALUE, not '" + motive + "'");
+            }
+            host.Actor.Motives.SetValue(Named<CommodityKind>(parts[0], false), Real("--motive", parts[1]));
         }
         foreach (string trait in traits)
         {
             // Traits go only to the Actor. Buffs, occults and skills can pick a sim with @N.
-            host.Actor.TraitManager.AddElement((TraitNames)Enum.Parse(typeof(TraitNames), trait));
+            host.Actor.TraitManager.AddElement(Named<TraitNames>(trait, false));
         }
         foreach (string buff in buffs)
         {
@@ -148,22 +226,29 @@
             // that index.
             string[] parts = buff.Split('@');
             Sim sim = host.SimAt(parts, 1);
-            sim.BuffManager.AddElement((BuffNames)Enum.Parse(typeof(BuffNames), parts[0]), Origin.None);
+            sim.BuffManager.AddElement(Named<BuffNames>(parts[0], false), Origin.None);
         }
         foreach (string occult in occults)
         {
             string[] parts = occult.Split('@');
             Sim sim = host.SimAt(parts, 1);
-            sim.OccultManager.AddOccultType((Sims3.UI.Hud.OccultTypes)Enum.Parse(typeof(Sims3.UI.Hud.OccultTypes), parts[0]));
+            sim.OccultManager.AddOccultType(Named<Sims3.UI.Hud.OccultTypes>(parts[0], false));
         }
         foreach (string skill in skills)
         {
             // The value is split on both '=' and '@', so "Athletic=5@1" gives ["Athletic", "5",
-            // "1"] and the sim index sits at position 2.
+            // "1"] and the sim index sits at position 2. The level is checked before the skill
+            // is added, so a bad level leaves no skill behind.
             string[] parts = skill.Split('=', '@');
+            if (parts.Length < 2)
+            {
+                throw new UsageException("--skill expects NAME=LEVEL[@N], not '" + skill + "'");
+            }
             Sim sim = host.SimAt(parts, 2);
-            Skill element = sim.SkillManager.AddElement((SkillNames)Enum.Parse(typeof(SkillNames), parts[0]));
-            element.SkillLevel = int.Parse(parts[1]);
+            SkillNames name = Named<SkillNames>(parts[0], false);
+            int level = Number("--skill", parts[1]);
+            Skill element = sim.SkillManager.AddElement(name);
+            element.SkillLevel = level;
             // Points are set from the level so that the two agree. For example, level 5 gives 5 ×
             // kPointsPerLevel points.
             element.SkillPoints = element.SkillLevel * Skill.kPointsPerLevel;
